The bonus carousel drifts out of line with its slots. Each left or right step tweens the BonusGames strip from wherever it happens to be at that moment. If the player taps again before the previous slide has finished, the new step starts from a half-moved strip, so the steps no longer add up. The same happens if the arrows are tapped while the panel is still dropping in, because the strip is moved in world coordinates while its parent is also moving. The wrapped slides and the centre slot that slideClick opens then no longer match what is on screen. Every step should move the strip by exactly one configured step from where the previous step was meant to end, however fast the taps come and whatever the panel is doing.

Today EstablishSlide reads this.ge.gameObject.transform.position and asks iTween to move the strip to vector.x plus -d times target. It uses the world position, at whatever point the strip has reached, and the move is a world-space MoveTo lasting 0.8 seconds. Nothing remembers where the strip is supposed to end up. The only reference point is the live transform, and that is exactly what an unfinished tween is still changing.

changePos, by contrast, is bookkeeping that takes effect at once. It shifts the outermost slide by slideWidth times slideCount and rotates elemPos by one step on every call, with no regard for animation. After two quick taps elemPos and the wrapped slides describe two steps. The strip, though, may have travelled barely more than one, because the second tween started from a mid-tween position. slideClick reads elemPos[slideCount / 2], so the game it would open is no longer the one drawn in the middle. The wrapped slide also sits one slot away from where its neighbours now are.

Here is a concrete case with the default target of 5 and the strip's x at 0. The first tap aims the strip at -5. Under easeInOutExpo, a quarter of the way through the 0.8 seconds the strip has moved well under a tenth of a unit, to about -0.08. A second tap at that moment reads -0.08 and aims at about -5.08. iTween drops the older conflicting move, so the strip settles near -5.08 when it should be at -10. The error is almost a whole step, and every later tap inherits it because each one starts from the transform.

There is a second route to the same drift. startSlider calls dropInPlace on the panel, a one-second world-space tween to x = 0, and then calls showSliderButtons at once. The arrows can therefore be tapped while the panel is still sliding in from x = 100. Suppose the panel is at 60 and the strip's world x is therefore 60. The old code tweens the strip to world 55 and holds it at world coordinates while its parent keeps moving to 0. When both tweens end, the strip sits at a local offset of about 55 instead of -5. The carousel is then pushed far off the panel.

The fix is to stop deriving the destination from the live transform. I keep a private float, stripX, holding the strip's intended local x. I record it in Start right after initSlides and positionSlides have laid things out. At that point ge has its resting offset inside the panel. Moving the panel to x = 100 afterwards does not change a local coordinate, so recording it there is safe. EstablishSlide then adds -d * target to stripX and tweens the strip to that value, with y and z taken from its current localPosition. I pass "islocal" = true in the Hash, so iTween moves the strip inside its parent's space rather than in the world.

With this, two quick taps give stripX values of -5 and -10. The second tween heads for -10 no matter where the first one was interrupted. In the drop-in case the strip's local target is -5 while the panel carries it along, so it lands correctly once both tweens finish.

The code itself suggests two other routes. One is to call iTween.Stop on the strip before each new move, or to ignore taps while a tween runs. Stopping still leaves the start point at a half-moved position, so it does not fix the arithmetic. Ignoring taps would leave elemPos correct but make the arrows feel dead, and it needs a timer or callback this class does not have. The other route is to snap the strip to a slot computed from elemPos. But the strip's offset is driven by target and the slides' spacing by slideWidth, and the two are separate settings. Tracking the intended offset directly keeps the current step size exactly as configured. I keep target as the step amount. It is a serialized public field and the scene may depend on its value, so changing which number drives the step is a separate question from the drift.

ApplySlide is the other place that writes the strip's position. It sets the world x directly and may well be reached by name from elsewhere, so I leave its behaviour as it is. Afterwards it copies the strip's resulting localPosition.x into stripX. Otherwise a call to it would be silently undone by the next arrow tap, which would tween from the stale intended value. Keeping the one stored value in step with every writer is what makes it trustworthy.

The wrap in changePos stays as it is. It moves a slide by a relative amount, so it does not depend on where the strip is mid-tween. It reads elemPos, which is always current. It already holds when calls come in quickly, as long as the strip ends where the bookkeeping says. That is what this change guarantees. The Start comment naming ge as the strip EstablishSlide moves stays true. The comment inside EstablishSlide that says the strip eases from its current x becomes false, so I rewrite it to describe the new rule.

Edge cases: a single tap with nothing in progress gives the same result as before. stripX starts at the strip's local x, and with the panel at rest the local and world moves differ only by the panel's fixed offset. A left tap followed by a right tap returns stripX exactly to its start, whatever the timing. Closing and reopening the panel through hideNotif and startSlider moves only the parent, so stripX stays valid across the round trip. The carousel keeps the slot it was left on, as it does now.

A test should pin down that n rapid calls to slideRight put the strip's final local x at the starting value minus n times target, and that the slide named by elemPos[slideCount / 2] is the one whose world x matches the panel's centre slot. A second test should tap an arrow during the drop-in and check that once both tweens finish the strip's local x is its start minus target. A third should call ApplySlide and then one step, and check that the strip ends one target away from the position ApplySlide set.

@@ -29,6 +29,9 @@
 		this.ge = GameObject.Find("BonusGames");
 		this.initSlides();
 		this.positionSlides(1);
+		// The strip's resting local x is where stepping starts from; moving the panel below does
+		// not change a local coordinate, so it stays valid while the panel is parked or dropping.
+		this.stripX = this.ge.transform.localPosition.x;
 		Vector3 vector2 = this.transform.position;
 		vector2.x = 100;
 		this.transform.position = vector2;
@@ -319,15 +322,18 @@
 
 	public virtual void EstablishSlide(int d)
 	{
-		Vector3 vector = this.ge.gameObject.transform.position;
-		// The strip moves by target against the step from its current x; with d = 1 and target 5
-		// it eases to x - 5 over 0.8 s.
+		// The strip moves by target against the step from the x the previous step aimed at, not
+		// from where an unfinished tween has left it, so quick taps add up to whole steps; with
+		// d = 1 and target 5 two taps end at stripX - 10. The move is in the strip's local space,
+		// so it also lands correctly while the panel itself is still moving.
 		float offset = -d * this.target;
+		this.stripX += offset;
+		Vector3 vector = this.ge.gameObject.transform.localPosition;
 		iTween.MoveTo(this.ge.gameObject, new Hash
 		{
 			{
 				"x",
-				vector.x + offset
+				this.stripX
 			},
 			{
 				"y",
@@ -344,6 +350,10 @@
 			{
 				"easetype",
 				iTween.EaseType.easeInOutExpo
+			},
+			{
+				"islocal",
+				true
 			}
 		});
 	}
@@ -353,6 +363,8 @@
 		Vector3 vector = this.ge.transform.position;
 		vector.x = position;
 		this.ge.transform.position = vector;
+		// Keep the intended strip offset in step so the next slide starts from here.
+		this.stripX = this.ge.transform.localPosition.x;
 	}
 
 	public virtual void Main()
@@ -370,6 +382,12 @@
 	public float target = 5f;
 
 	private GameObject ge;
+
+	/// <summary>
+	/// Local x the BonusGames strip is meant to rest at once its current slide finishes; each
+	/// step moves it by target.
+	/// </summary>
+	private float stripX;
 
 	/// <summary>
 	/// Slot-to-slide map: entry i is the slide shown at slot i, and entry slideCount / 2 is the
